When the data-quality metrics for a chosen run can't be loaded, the log viewer shows no steps for that run and keeps the previous run's metrics on screen. A metrics failure should leave just the metrics grid empty, with the run's steps still listed, so nobody reads one run's numbers as another's.

On a new run selection, listRunHistory_SelectionChanged clears treeNodes and listNodeDetail and resets tbNodeDetailMeta, but it leaves dgRuntimeMetrics alone. Within this handler the grid only changes when dgRuntimeMetrics.ItemsSource is assigned, after the query on metrics.data_quality_metrics and getDataTableUpperNice have both succeeded. That work comes before the job lookup and shares its fate: as the summary says, any failure leaves the views partly filled without a message. So an exception while loading metrics skips everything after it, and the grid still holds whatever the last successful run put there.

Take run 41 with working metrics, then run 42 where the metrics query throws. Under the present lines the tree is emptied and never refilled, while the grid goes on showing run 41's rows beside the selected run 42. With the new lines the grid is set to null along with the other views, the exception stops at the metrics block, and the job lookup for run 42 goes ahead. If the metrics load for 42 succeeds, the grid is bound exactly as it is today.

Loading the metrics after the step tree would be a smaller move, but it only reverses the dependency: a failed job lookup would then cost the user the metrics. A separate try around the metrics keeps the two apart and preserves the query order. I keep the catch silent, in line with how this handler already treats failures; an empty grid is at least not misleading. Clearing early also means the grid is emptied when the handler stops because no workflow is selected, which matches what already happens to the tree and the step detail.

The summary comment has to change, since a metrics failure no longer affects the tree. A test should make the metrics query fail on a second run and check that the grid is empty and that run's steps appear. It still has to be checked that a failed query leaves the connection usable for the next one.

@@ -226,8 +226,9 @@
         /// <summary>
         /// For the selected run: binds the data-quality metrics grid, finds the job whose name
         /// matches the workflow in that run, and builds the top-level step tree from that job's
-        /// step statuses in update order. Any failure leaves the views partly filled without a
-        /// message, and the cursor is always restored in finally.
+        /// step statuses in update order. The grid is emptied first, and a failed metrics load
+        /// leaves it empty while the step tree is still built. Any other failure leaves the views
+        /// partly filled without a message, and the cursor is always restored in finally.
         /// </summary>
         private void listRunHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -240,6 +241,7 @@
                     treeNodes.Items.Clear();
                     listNodeDetail.Items.Clear();
                     tbNodeDetailMeta.Text = "No Node Selected";
+                    dgRuntimeMetrics.ItemsSource = null;
 
                     if (listWorkflow.SelectedIndex < 0)
                     {
@@ -259,14 +261,20 @@
 
                     // The metrics are ordered by object name and then by log ordinal (columns 2
                     // and 7 of the select).
-                    TableMatrix dqm = getAbcTableMatrix(
-
-
+                    try
+                    {
+                        TableMatrix dqm = getAbcTableMatrix(
                             "select step_type, upper(metrics_object) as metrics_object, metrics_type, metrics_value, metrics_run_detail, updated_ts, ordinal as log_order " +
                             "from metrics.data_quality_metrics where run_number=" + runNumber +
                             " order by 2,7", true);
 
-                    dgRuntimeMetrics.ItemsSource = dqm.getDataTableUpperNice().DefaultView;
+                        dgRuntimeMetrics.ItemsSource = dqm.getDataTableUpperNice().DefaultView;
+                    }
+                    catch
+                    {
+                        // The steps do not depend on the metrics, so the grid stays empty and the
+                        // step tree below is still loaded.
+                    }
 
                     // Quotes are doubled so a name such as O'Hara stays inside the SQL string
                     // literal; both sides are compared in upper case.
